Simplify how the directory resolver reads and cleans up the name Windows returns for a handle. Today the native query is written out twice with the same arguments, its failure checks are spread over three conditions, and the extended-length prefixes are removed by bare character counts that must be kept in step with nearby literals by hand. That makes a small piece of logic easy to break. We want the query to appear once and each prefix to be spelled in one place. Callers must get exactly the paths and nulls they get today, including for long and network paths.

The part of GetFinalPath that follows a valid handle does two jobs in one run of statements. It fills a StringBuilder through GetFinalPathNameByHandleW, growing the buffer once if needed, and then turns the extended-length result into an ordinary path. Neither job is wrong today, but both are written so that a later change has to be made in two spots at once, and nothing in the compiler would complain if one were missed.

The query is the clearer case. The first call and the retry pass the same handle, builder, capacity and flag. Around them sit three conditions: zero after the first call, a result at or above the capacity, and then zero or still too large after the second call. The last repeats the earlier two in a different shape. All they really say is that zero means failure, a result below the capacity means success, and anything else means a bigger buffer is needed.

I can express that as a loop of at most two passes. Each pass makes the call, returns null on zero, returns the cleaned path when the result is below the capacity, and otherwise grows the builder to the result plus one. Falling out of the loop returns null. I keep the limit at two on purpose: an open-ended loop would read slightly shorter, but it would change what happens when the name grows again between the calls, from giving up to trying on. That would be a behaviour change, and this work should not contain one.

The prefix removal has a subtler weakness. The literal for the network form stands beside a slice starting at 8, and the literal for the plain form beside a slice starting at 4. The numbers are right, but only because someone counted. I want each prefix to be a named constant and the slice to use its Length, so the two cannot drift apart. The code becomes a small private function that takes a string and returns a string, which leaves the loop with a single success line. I considered leaving it inline below the loop, but then the loop would have to carry its result out through a variable and a second success test.

The order of the two tests matters and has to survive. The network prefix itself begins with the plain one, so testing the plain one first would match both. For \\?\UNC\server\share the present code drops 8 characters and puts the double backslash back, giving \\server\share; the new function computes the same, since the constant is 8 characters long. With the tests swapped, the answer would be UNC\server\share, which is a relative path. I note this on the constant, where someone rearranging the checks is likely to look.

For the buffer, take a name that needs 1500 characters with its terminator. The builder starts at 1024, so the first call returns 1500, which is not below the capacity. Today the builder grows to at least 1501, the second call returns 1499 and the path is accepted. In the loop the first pass grows it to the same size and the second pass returns 1499, so the same string comes back. A short name such as \\?\C:\work finishes in the first pass and yields C:\work either way.

One small difference remains inside the method: if the second pass also reports too small a buffer, the builder is grown once more before null is returned. That costs an unused allocation in a very rare case, and should it throw, the surrounding catch gives null as well. Avoiding it would need an extra condition on the attempt number, which would bring back the clutter I am trying to remove. The comment on the return value speaks of a retry below, so I reword it to talk about the second pass.

Tests worth having would pin the results rather than the structure: an existing local directory comes back without the \\?\ prefix, a directory reached through a junction gives its target, and a missing directory gives null. A path longer than 1024 characters would exercise the second pass, though setting one up probably depends on the machine's long-path support. The network form needs a share, so it is the one I would check by hand. The signature of GetFinalPath does not move, so nothing outside should need to change.

@@ -29,6 +29,11 @@
     private const uint FILE_SHARE_READ = 1;
     private const uint FILE_SHARE_WRITE = 2;
     private const uint FILE_SHARE_DELETE = 4;
+    private const string EXTENDED_PREFIX = @"\\?\";
+    /// <summary>
+    /// Begins with EXTENDED_PREFIX, so it has to be tested first.
+    /// </summary>
+    private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateFileW(
@@ -46,6 +51,19 @@
         StringBuilder lpszFilePath,
         uint cchFilePath,
         uint dwFlags);
+
+    /// <summary>
+    /// Turns an extended-length path into its ordinary form: \\?\C:\work becomes C:\work, and
+    /// \\?\UNC\server\share becomes \\server\share.
+    /// </summary>
+    private static string RemoveExtendedPrefix(string path)
+    {
+        if (path.StartsWith(EXTENDED_UNC_PREFIX, StringComparison.Ordinal))
+            return @"\\" + path[EXTENDED_UNC_PREFIX.Length..];
+        if (path.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
+            return path[EXTENDED_PREFIX.Length..];
+        return path;
+    }
 
     /// <summary>
     /// Returns the fully-resolved normalized path of <paramref name="directoryPath"/>,
@@ -70,27 +88,17 @@
 
             var sb = new StringBuilder(1024);
             // On success the return value is the length without the terminator; when the buffer is
-            // too small it is the size needed including the terminator, which the retry below
-            // handles.
-            var result = GetFinalPathNameByHandleW(handle, sb, (uint)sb.Capacity, FILE_NAME_NORMALIZED);
-            if (result == 0) return null;
-            if (result >= (uint)sb.Capacity)
+            // too small it is the size needed including the terminator, and the second pass tries
+            // again with that much room.
+            for (var attempt = 0; attempt < 2; attempt++)
             {
+                var result = GetFinalPathNameByHandleW(handle, sb, (uint)sb.Capacity, FILE_NAME_NORMALIZED);
+                if (result == 0) return null;
+                if (result < (uint)sb.Capacity) return RemoveExtendedPrefix(sb.ToString());
                 sb.EnsureCapacity((int)result + 1);
-                result = GetFinalPathNameByHandleW(handle, sb, (uint)sb.Capacity, FILE_NAME_NORMALIZED);
-                if (result == 0 || result >= (uint)sb.Capacity) return null;
             }
 
-            // Examples: \\?\C:\work becomes C:\work, and \\?\UNC\server\share becomes
-            // \\server\share by dropping the 8-character prefix and restoring the leading double
-            // backslash.
-            var path = sb.ToString();
-            // Strip the \\?\ prefix that the Win32 API returns for resolved paths
-            if (path.StartsWith(@"\\?\UNC\", StringComparison.Ordinal))
-                path = @"\\" + path[8..];
-            else if (path.StartsWith(@"\\?\", StringComparison.Ordinal))
-                path = path[4..];
-            return path;
+            return null;
         }
         catch
         {
